Node exposes public setters for its Inputs and Outputs dictionaries. An input or output is only meant to sit under the node whose id its NodeId holds. Today, handing a node a whole dictionary through either setter leaves every NodeId as it was. That is "" for fresh children, or the id of whatever node they came from. The node then owns children that point somewhere else, or nowhere.

Assigning a dictionary of inputs or outputs to a node should leave every non-null child in it pointing back at that node.

The Node type keeps three child dictionaries, `_portals`, `_inputs` and `_outputs`, each behind a property with a plain getter and a setter. Each setter simply stores the caller's reference. Input and Output carry a `_nodeId` field that starts as "" and is never set by their constructors. The comment on Input's NodeId says a caller must assign it to link the input to its node. In the building code elsewhere in the program, that is what happens: each input or output gets `NodeId = newNode._id` by hand, just before it is added through `newNode.Inputs.Add` or `newNode.Outputs.Add`.

The weak spot is the setter route. If someone builds a dictionary of inputs and assigns it with `node.Inputs = dict`, nothing ties those inputs to the node. Take a node `n3` and a dictionary holding `Input("i5", "Door")`. After the assignment today, `node.Inputs["i5"].NodeId` is "". Now take a dictionary whose inputs were lifted from node `n7` and given to `n3`. Each one still reports "n7" while living under `n3`. The ownership the dictionary describes and the back-reference on each child disagree, and anything that resolves a child's node through NodeId goes to the wrong place or to none. With the change, both cases yield "n3".

I want the setters to establish the link themselves. When a dictionary is assigned, the node walks its values and sets each NodeId to the node's own `_id`. I put that walk in two small private helpers, `LinkInputs` and `LinkOutputs`, placed after the constructor, and call them from the setters. Input and Output are separate types with no shared NodeId member, so one generic helper would need a new interface on both. That is more change than the problem calls for. Two short loops keep it plain and in the file's style. I leave Portals alone because Portal has no NodeId to keep in step.

One alternative is a wrapping dictionary that stamps NodeId on every `Add`. That would change the public type of the properties, which the building code depends on when it calls `Add` on them, so it is out. Another option is to copy the incoming dictionary rather than keep the caller's reference. That would break the sharing the Portals comment promises and that the setters give today. I keep the reference as is and only touch the children inside it. So the changes the setter makes to NodeId are visible through the caller's dictionary too, which is what a caller handing the node its children should expect.

Edge cases matter here because the setters stay permissive. Assigning null is accepted today and must not start throwing. The helpers therefore return early when the dictionary is null, and the property then reads null exactly as before. A dictionary may also hold null values, and those are skipped. If the node's `_id` is itself null, children get a null NodeId. That matches the node's identity, and the constructor never guards against it either. Children added one at a time through `Inputs.Add` after the assignment are not stamped. That path still relies on the caller setting NodeId, as the building code already does, so its behaviour is unchanged.

The comments need to follow. The Input NodeId summary currently says a caller "must assign it". That becomes inaccurate, because assigning the input to a node through the dictionary setter now links it. I reword it to name both routes. Output's NodeId gets the same note, since it behaves the same way. I also add summaries to the Inputs and Outputs properties that state the stamping alongside the reference sharing they inherit from the Portals pattern.

Nothing else moves. The getters, the empty starting dictionaries, State defaults and the S2Object fields are untouched. The building code only uses the getters and `Add`, so it compiles and behaves as before, and the NodeId it sets by hand equals what the setter would assign anyway.

A test should build a node `n3` and a dictionary with one fresh input and one input carrying NodeId "n7", assign it, and check both read "n3". It should do the same for outputs. It should assign null and confirm no exception and a null getter. It should include a null value in the dictionary and confirm it is left as is. It should also check that the node's dictionary is the same reference the caller passed.

@@ -50,16 +50,32 @@
             set { _portals = value; }
         }
 
+        /// <summary>
+        /// Like Portals, the setter keeps the caller's dictionary itself. Every input already in it
+        /// has its NodeId pointed at this node, so the back-reference holds for the whole set.
+        /// </summary>
         public Dictionary<string, Input> Inputs
         {
             get { return _inputs; }
-            set { _inputs = value; }
+            set
+            {
+                _inputs = value;
+                LinkInputs();
+            }
         }
 
+        /// <summary>
+        /// Like Portals, the setter keeps the caller's dictionary itself. Every output already in it
+        /// has its NodeId pointed at this node, so the back-reference holds for the whole set.
+        /// </summary>
         public Dictionary<string, Output> Outputs
         {
             get { return _outputs; }
-            set { _outputs = value; }
+            set
+            {
+                _outputs = value;
+                LinkOutputs();
+            }
         }
 
         /// <summary>
@@ -75,6 +91,36 @@
 
         public Node(string id, string name) : base(id, name)
         {
+        }
+
+        private void LinkInputs()
+        {
+            if (_inputs == null)
+            {
+                return;
+            }
+            foreach (Input input in _inputs.Values)
+            {
+                if (input != null)
+                {
+                    input.NodeId = _id;
+                }
+            }
+        }
+
+        private void LinkOutputs()
+        {
+            if (_outputs == null)
+            {
+                return;
+            }
+            foreach (Output output in _outputs.Values)
+            {
+                if (output != null)
+                {
+                    output.NodeId = _id;
+                }
+            }
         }
     }
 
@@ -105,8 +151,9 @@
         }
 
         /// <summary>
-        /// Starts as "" and is not set by the constructor, so a caller must assign it to link the
-        /// input to its node.
+        /// Starts as "" and is not set by the constructor. It is linked to a node when a dictionary
+        /// holding the input is assigned to Node.Inputs; an input added one by one through
+        /// Node.Inputs.Add needs the caller to assign it.
         /// </summary>
         public string NodeId
         {
@@ -130,6 +177,11 @@
             set { _state = value; }
         }
 
+        /// <summary>
+        /// Starts as "" and is not set by the constructor. It is linked to a node when a dictionary
+        /// holding the output is assigned to Node.Outputs; an output added one by one through
+        /// Node.Outputs.Add needs the caller to assign it.
+        /// </summary>
         public string NodeId
         {
             get { return _nodeId; }
